A row of SCHET_ENTITY points at a catalogue record through two separate fields: the Entities reference and the plain Guid in ObjectId. Nothing in the class writes them together, so changing one alone leaves a pair that names the wrong record. We want to point a row at a record in a single step, and to create a new, fully filled row from the head institution, catalogue entity, record key and queue number. A missing institution or entity should be refused with ArgumentNullException before anything is created or changed. Existing members must keep working as they do today.

The target of a SCHET_ENTITY row is split in two. ObjectId is a GuidField that holds the key of a record, and the Entities reference says which catalogue entity that key belongs to. The comment beside the field names says openly that the class does not keep the two pointing at the same record. A Guid without the right entity is meaningless, so these are two halves of one value, yet the class only lets a caller write them one at a time.

The cost shows up when rows are read. SchetReestrBuilder queries this entity with criteria on LpuMain, ObjectId, Entities and QueueNumber. If one of those fields was forgotten or left over from an earlier target, the row simply fails to match, and nothing points at the code that filled it badly. So I want two things: a way to set the pair together, and a way to create a row with all four fields filled.

Take a row whose Entities is A and whose ObjectId is g1. Today a caller who retargets it to record g2 of entity B has to make two assignments. If only the Entities assignment is made, the row holds B with g1, which names no intended record. With the new method, LinkToObject(B, g2) leaves the row holding B and g2. LinkToObject(null, g2) throws ArgumentNullException, and the row still holds A and g1, because the check comes before the first write.

I considered making the Entities setter reset ObjectId, or making ObjectId refuse a value while Entities is empty. Both would change what existing assignments do, and code that fills the fields in the opposite order would break. ObjectId is also exposed as a GuidField, so a caller writes through the field object and this class has no setter of its own to hook into. A separate method leaves the individual fields exactly as they are and gives callers a safer route. The remark on ObjectId and the comment beside the names should point to it, and the comment should also say what the method does not verify.

For creation I add a static method, CreateForObject, which takes the institution, the entity, the key, the queue number and an optional apartment. I give it its own name because GetInstance already has one overload taking a bool and another taking an object key, and a longer overload would only crowd that choice. Inside, I call GetInstance with the isNew and apartment arguments named, so it is plain to the reader that the creating overload is meant. A null apartment is passed straight on, which keeps the existing meaning of the current apartment.

The order of checks matters more in the factory than in the instance method. A new object is probably tracked by its apartment from the moment it is created, so throwing after GetInstance could leave a half-filled row waiting to be saved. Therefore both lpuMain and entities are checked first. LinkToObject then checks entities again, which is redundant on this path but necessary when it is called directly. For example, CreateForObject(null, B, g2, 3) throws for lpuMain and creates nothing, while the same call with an institution L returns a row holding L, B, g2 and 3.

Some things stay deliberately unchecked. I do not look up whether a record with the given key exists in the entity, because that would need a query and knowledge of the target's description. I also put no bounds on the queue number, since nothing here says which values are legal. The values go in through Fields[...].Value, the same route the LpuMain setter uses. It still has to be checked that the GuidField and IntField take a boxed Guid and int this way, and that the institution and entity passed in belong to the same apartment as the new row.

A test should pin down that LinkToObject replaces both halves, and that a null entity throws and leaves the previous pair intact. For CreateForObject it should read back all four fields, with and without an explicit apartment, and confirm that each null argument is reported under its own parameter name with no new object left in the apartment. It is also worth asserting that writing ObjectId directly still leaves Entities alone.

@@ -16,8 +16,9 @@
 
 #pragma warning disable 1591
 		/// <summary>
-		/// ObjectId is a plain Guid held apart from the Entities reference. This class does not
-		/// keep the two pointing at the same record.
+		/// ObjectId is a plain Guid held apart from the Entities reference. Writing either field
+		/// alone does not touch the other. LinkToObject sets both in one call, but does not check
+		/// that such a record exists.
 		/// </summary>
 		public const string aSchetEntityID = "SchetEntityID";
 		public const string aObjectId = "ObjectId";
@@ -79,6 +80,7 @@
 		public GuidField SchetEntityID { get { return (GuidField)Fields[aSchetEntityID]; } }
 
 		/// <summary>Ссылка НСИ на сущность</summary>
+		/// <remarks>Имеет смысл только вместе с Entities; для согласованной записи обоих полей служит <see cref="LinkToObject"/></remarks>
 		public GuidField ObjectId { get { return (GuidField)Fields[aObjectId]; } }
 
 		/// <summary>Позиция элемента в очереди</summary>
@@ -91,6 +93,21 @@
 		public LPU_MAIN LpuMain { get { return (LPU_MAIN)Fields[pLpuMain].Value; } set { Fields[pLpuMain].Value = value; } }
 
 		// методы
+
+		/// <summary>
+		/// Связывает запись с объектом НСИ: заполняет ссылку на сущность и ключ объекта одним вызовом.
+		/// </summary>
+		/// <param name="entities">Сущность НСИ, которой принадлежит объект</param>
+		/// <param name="objectId">Первичный ключ объекта</param>
+		/// <exception cref="ArgumentNullException">Сущность НСИ не указана</exception>
+		public void LinkToObject(VCLib.Entities.ENTITIES entities, Guid objectId) {
+			// Checked before the first write, so a refused call leaves the previous pair in place.
+			if (entities == null) {
+				throw new ArgumentNullException("entities");
+			}
+			Fields[pEntities].Value = entities;
+			Fields[aObjectId].Value = objectId;
+		}
 
 		/// <summary>
 		/// Возвращает ссылку на экземпляр описанной в этом классе сущности, созданный в указанном апартаменте.
@@ -124,6 +141,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Создаёт новую запись очереди для объекта НСИ, в которой заполнены учреждение, объект и позиция
+		/// </summary>
+		/// <param name="lpuMain">Головное учреждение</param>
+		/// <param name="entities">Сущность НСИ, которой принадлежит объект</param>
+		/// <param name="objectId">Первичный ключ объекта</param>
+		/// <param name="queueNumber">Позиция элемента в очереди</param>
+		/// <param name="apartment">Апартамент, в котором будет создана сущность, или <see langword="null"/>, если в текущем</param>
+		/// <returns>Созданная сущность</returns>
+		/// <exception cref="ArgumentNullException">Не указано учреждение или сущность НСИ</exception>
+		public static SCHET_ENTITY CreateForObject(LPU_MAIN lpuMain, VCLib.Entities.ENTITIES entities, Guid objectId, int queueNumber, Apartment apartment = null) {
+			// Both links are checked before GetInstance, so a refused call creates no object.
+			if (lpuMain == null) {
+				throw new ArgumentNullException("lpuMain");
+			}
+			if (entities == null) {
+				throw new ArgumentNullException("entities");
+			}
+			SCHET_ENTITY result = GetInstance(isNew: true, apartment: apartment);
+			result.LpuMain = lpuMain;
+			result.LinkToObject(entities, objectId);
+			result.Fields[aQueueNumber].Value = queueNumber;
+			return result;
+		}
+
 		#region Constants
 
 		#region Поля
